The drives by year chart leaves out a vendor and drive type whenever the final year has no drives, and it does so silently, even if earlier years had plenty. Someone asking why a series is absent cannot tell a retired drive type from one that was never there. Write an informational trace message for each series left out despite earlier drives, giving its name and yearly counts. The series returned and their order must stay as they are.

The query in GetSeries keeps a pair only when a.series.Points.Last() is above zero. Everything else about the series is ignored at that point, so two quite different situations end the same way. A pair whose points are all zero disappears, and so does a pair that had drives in use until recently. The first is ordinary, since a vendor need not use both drive types. The second is a real fact about the installation that the chart hides, and nothing records that it happened.

The filter is the right place to report this, because it is where the decision is made and where the finished series is at hand. Writing a message while each point is summed would be worse: a single year's count cannot tell whether the pair will be dropped despite earlier drives, and the points may well be computed again when the chart is drawn. I therefore move the test into a small method that takes the series, answers the same question, and speaks up only when the answer is no and some earlier count is positive.

Suppose Years holds 2008 to 2011 and a pair has the counts 4, 6, 0, 0. Today Last gives 0, the pair is dropped and nobody is told. With the change it is still dropped, but an information message gives the series name and "2008: 4, 2009: 6, 2010: 0, 2011: 0". Counts of 0, 0, 0, 0 are dropped without a message before and after. Counts of 0, 0, 3, 5 are kept before and after, also without a message, because the method returns as soon as it sees that the last point is above zero.

The method copies the points into a list once and uses that list for the final-year test, for the search for earlier drives and for the message. This avoids summing the drive summaries again merely to describe a dropped pair. An empty set of points still fails in Last, just as it does now, so the change does not quietly turn that condition into a dropped series. The years in the text come from Years, which is also what the points are built from, so position by position they belong together.

I use Trace from the standard library because it needs no new dependency and leaves the destination to whatever listeners the application sets up. The level is information, not warning: leaving the pair out is the intended rule, and the message only explains it. The query is lazy, so the message appears when the series are read, and reading the sequence twice writes it twice. I accept that, since forcing the query early would change when the engine is consulted. The word exporter builds its chart from a new FourYearDiskType, and the constructor is untouched.

A test should attach a listener and read the series for the three count patterns above. It should pin down one message for the first pattern, containing the name and all four counts, and none for the other two. It should also check that the returned series and their order match what the plain comparison gives. The header comment describes the filtering rule, so it gains a sentence about the message.

@@ -2,9 +2,12 @@
  * Charts how many drives of each drive type each vendor has in use in each year of Years.
  * GetSeries pairs every engine vendor with the two drive types and builds a series for each pair
  * through MakeSeriesDefinition. A pair is kept only if its last year has drives. Vendors keep the
- * engine's order, with FcAl before FcAlDcm for each vendor.
+ * engine's order, with FcAl before FcAlDcm for each vendor. A pair left out although an earlier
+ * year had drives is reported through Trace, with its count for each year.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.EfficiencyPlugin.Reporting;
@@ -32,7 +35,7 @@
                    from type in types
                    select new { vendor, type } into a
                    select new { a, series = MakeSeriesDefinition(engine, a.vendor, a.type) } into a 
-                   where a.series.Points.Last() > 0
+                   where HasDrivesInFinalYear(a.series)
                    select  a.series;
         }
 
@@ -53,5 +56,30 @@
 
             };
         }
+
+        bool HasDrivesInFinalYear(SeriesDefinition series)
+        {
+            // One copy of the points serves the test and the message, so nothing is summed again.
+            List<decimal> points = series.Points.ToList();
+            if (points.Last() > 0)
+            {
+                return true;
+            }
+
+            // A pair that never had drives is ordinary, as a vendor need not use both types. Only
+            // a pair that had some in an earlier year is worth a message.
+            if (points.Any(count => count > 0))
+            {
+                string[] counts = Years
+                    .Select((year, index) => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", year, points[index]))
+                    .ToArray();
+                Trace.TraceInformation(
+                    "Series \"{0}\" is left out of the drives by year chart: no drives in the final year. Drives in each year: {1}",
+                    series.Name,
+                    string.Join(", ", counts));
+            }
+
+            return false;
+        }
     }
 }
